SAX error callbacks hand over their message only as a reference to its first UTF-16 unit, with no length, so each handler must work out how to get readable text. Provide one ready way to obtain the full message as a string, leaving existing handler implementations valid.

Both fatalError and ignorableWarning declare the message as ref ushort pwchErrorMessage, followed directly by hrErrorCode. A managed handler therefore gets one number and no count. If the parser sends the units 0x0042, 0x0061, 0x0064, 0x0000, reading the parameter gives 66, and casting it to char gives only "B". The rest of the text can be reached only by walking memory from that reference, which nothing here helps with.

Turning the parameter into a string would be neater for handlers, but it changes the interface signature and breaks every class that implements it. A fixed pointer would also work, but it needs unsafe code, and I would have to check whether the project permits that. SysAllocString from oleaut32 takes exactly this kind of pointer, copies up to the terminating zero and returns a BSTR, which the marshaller turns into a managed string and frees. It ties the helper to Windows, where these COM interfaces probably live anyway. With it, the units above yield "Bad", and a message whose first unit is zero yields an empty string.

The helper relies on the parser ending its message with a zero unit, which is probably the contract given that no count is passed. The buffer is the parser's, so the text has to be read before the callback returns, and the comment should say so. A null reference comes back as null. A test should pass the first element of a zero-terminated ushort array with extra units after the zero, and check that the result stops there.

@@ -24,4 +24,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ignorableWarning([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISAXLocator pLocator, [System.Runtime.InteropServices.In] ref ushort pwchErrorMessage, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] int hrErrorCode);
     }
+
+    /// <summary>
+    /// Reads the message passed to an ISAXErrorHandler callback. No count comes with it, so the text
+    /// runs from the referenced UTF-16 unit up to the first zero unit. Call this before the callback
+    /// returns, because the buffer belongs to the parser.
+    /// </summary>
+    public static class SAXErrorMessage
+    {
+        public static string Read(ref ushort pwchErrorMessage)
+        {
+            return SysAllocString(ref pwchErrorMessage);
+        }
+
+        // The marshaller copies the returned BSTR into a managed string and then frees it.
+        [System.Runtime.InteropServices.DllImport("oleaut32.dll", ExactSpelling = true)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        private static extern string SysAllocString(ref ushort psz);
+    }
 }
